Some moves and resets that cannot work are accepted in silence. On a full board the bot's random pick overwrites an existing mark, a click entered for a player other than 0 is counted although nothing is written, a human move can replace a mark already on the board, and `Resetuj` wipes the round for a difficulty that does not exist. The board and the move count then disagree, with no hint why. Such calls should leave the round as it was and report an error naming the offending value. Valid moves and difficulties 1 to 4 must behave as today.

The round rests on a simple agreement: each counted move puts exactly one mark into an empty cell of `Stanje`. Several methods assume that agreement without checking it, and when it fails they carry on. That is worse than a crash, because what shows up later is a strange draw or a vanished mark, far from the call that caused it.

`PlayRandom` is the clearest case. It gathers empty cells, counts them in `z`, and draws `rI` from `Random.Range (0, z)`. On a full board `z` is 0, and an integer range from 0 to 0 gives 0. So `rI` is 0, `mogXY[0]` is a slot that nothing has filled and still holds 0, and the last line writes 1 into `Stanje[0]`. If the human holds cell 0, that mark becomes a bot mark. With the check in place, `z` equal to 0 logs an error and returns, and cell 0 keeps its 0. With cells 3 and 7 empty, `z` is 2 and the draw is the same as now.

Stopping inside `PlayRandom` alone is not enough. `BotIgra` probably goes on to redraw and count a move once its strategy chain ends, so a refused random pick would still be counted. I therefore check for a free cell at the top of `BotIgra` too, before any strategy runs. The check in `PlayRandom` stays useful because that method is public and can be called on its own. I considered having it return a bool so that `BotIgra` could react, but that touches every branch of the difficulty switch for a condition that one test up front settles.

`Unesi` has the same gap on the human side. It writes a mark only when `igrac` is 0, yet it calls `PromeniPolja` and increments `brojPoteza` whatever `igrac` is. `Unesi(4, 1)` therefore leaves cell 4 alone and still raises the count, say from 2 to 3, so the ninth counted move can arrive with a cell still empty. It also never looks at the cell it writes: `Unesi(4, 0)` with a bot mark in cell 4 turns that 1 into 0. Afterwards both calls log an error and return before the redraw and the count, so the count stays at 2 and cell 4 keeps its value.

I use two separate checks there because the causes differ. A wrong player number is a mistake in the call, while an occupied cell is a mistake about the board, and each message can name its own value. The click handling probably tests for an empty cell before a normal human move, so ordinary play should never meet either message. Any route that passes player 1 is now refused; I expect no working feature depends on it, since no mark is written for that player today, but that still has to be checked.

`Resetuj` takes any integer as the difficulty and starts clearing cells at once. Something like `Resetuj(7)` empties the board first, and the bot then probably has no strategy for the value it is given. Checking `tez` before the loop matters: a rejected call should not cost the player the current round. Values 1, 2, 3 and 4 all pass, including 3. I prefer rejecting to clamping, since clamping 7 to 4 would hide the mistake and change the difficulty unasked.

For reporting I choose `Debug.LogError` followed by an early return over throwing. These methods run from Unity's frame update and coroutines, where an exception cuts the rest of the work short. An error in the console carries the value and leaves the game playable. The summary comments need to state the new behaviour, and the remark that `PlayRandom` expects an empty cell no longer describes it fully.

Tests should pin that `PlayRandom` and `BotIgra` on a full board leave all nine cells unchanged, that `Resetuj(0)` and `Resetuj(5)` keep existing marks, and that `Resetuj(1)` and `Resetuj(4)` still start a round. The error log has to be expected explicitly where the test runner treats it as a failure. The existing tests look up a free cell with `System.Array.IndexOf` on `Stanje`, which is the same question `BotIgra` now asks.

@@ -618,7 +618,8 @@
 	/// <summary>
 	/// Collects the indices of empty cells into the first z slots of mogXY and marks one of them,
 	/// chosen uniformly. For example, with cells 3 and 7 empty, z=2 and Random.Range(0,2) returns 0
-	/// or 1, picking cell 3 or 7. It expects at least one empty cell.
+	/// or 1, picking cell 3 or 7. On a full board it logs an error and leaves every mark as it
+	/// is.
 	/// </summary>
 	public void PlayRandom()
 	{
@@ -632,6 +633,13 @@
 			}
 		}
 
+		// With z=0 the draw below would always land on cell 0 and overwrite its mark.
+		if (z == 0)
+		{
+			Debug.LogError("PlayRandom: no empty cell left on the board; no mark placed");
+			return;
+		}
+
 		int rI = Random.Range (0, z);
 		Stanje[mogXY[rI]] = 1;
 	}
@@ -639,10 +647,17 @@
 	/// <summary>
 	/// Runs the strategy chain for the current difficulty, stopping at the first strategy that
 	/// places a mark; PlayRandom is the last resort. Difficulties 3 and 4 share the same chain and
-	/// differ only in the skip odds inside each strategy.
+	/// differ only in the skip odds inside each strategy. On a full board it logs an error and
+	/// no move is played or counted.
 	/// </summary>
 	public void BotIgra()
 	{
+		if (System.Array.IndexOf(Stanje, -1) < 0)
+		{
+			Debug.LogError("BotIgra: the board is full at difficulty " + Tezina + "; bot move ignored");
+			return;
+		}
+
 		switch (Tezina) {
 		case 1: if (!PlayAttack ())
 			if (!PlayDefence ())
@@ -966,14 +981,23 @@
 	/// <summary>
 	/// Applies a human click: writes mark 0 for igrac 0, redraws and counts the move. It ends the
 	/// round on a human line (outcome 3) or a ninth move (draw); otherwise it starts SacekajBotu by
-	/// name.
+	/// name. Any other igrac, or a cell that is already filled, is logged as an error and the move
+	/// is not counted.
 	/// </summary>
 	void Unesi(int polje,int igrac)
 	{
-		if (igrac == 0)
-		{
-			Stanje[polje] = 0;
-		}
+		if (igrac != 0)
+		{
+			Debug.LogError("Unesi: unknown player " + igrac + " for cell " + polje + ", expected 0; move ignored");
+			return;
+		}
+		if (Stanje[polje] != -1)
+		{
+			Debug.LogError("Unesi: cell " + polje + " already holds mark " + Stanje[polje] + "; move ignored");
+			return;
+		}
+
+		Stanje[polje] = 0;
 
 		PromeniPolja();
 		
@@ -1029,10 +1053,18 @@
 	/// <summary>
 	/// Clears the board, mark objects and line highlights, then sets the difficulty to tez. The bot
 	/// then opens if it won the last round, or on a 30% roll. Tezina is set before BotIgra, so the
-	/// opening move already uses the new difficulty.
+	/// opening move already uses the new difficulty. A tez outside 1 to 4 is logged as an error and
+	/// the current round stays as it is.
 	/// </summary>
 	public void Resetuj(int tez)
 	{
+		// Checked before anything is cleared, so a bad value does not cost the current round.
+		if (tez < 1 || tez > 4)
+		{
+			Debug.LogError("Resetuj: unknown difficulty " + tez + ", expected 1 to 4; round not reset");
+			return;
+		}
+
 		for (int i = 0; i < 9; i++)
 		{
 			Stanje[i] = -1;
